Gray, blue, turqoise and dark indigo exist in the GUI sheet only as 58-pixel tiles. Anything that wants a flat fill or thin line in one of them has no one-pixel region to ask for. Please make colorgray, colorblue, colorturqoise and colordarkindigo available by name, each matching its tile's colour. The existing tile names and their areas must stay exactly as they are.

The present lines for texturedarkindigo, texturegray, textureblue and textureturqoise each register one 58-by-58 region and nothing else. That suits a filled panel, but a divider or flat background in the same colour has to stretch or shrink a whole tile, which probably drags along whatever shading the tile carries. The missing piece is a 1-by-1 region with its own name for each of these four colours. Load is called from the preloader's controller without arguments, so the new names can appear there with no change for that caller.

The colour already sits in the sheet, inside each tile, so I don't need new artwork or a guess at some unused pixel. I take the swatch from the middle of the tile. A corner pixel would be simpler to compute, but it lies next to the unused gutter and is the likeliest spot for a border or for bleed from texture filtering. The middle is as far as possible from both. It is still an assumption that the centre pixel represents the tile well, so the four tiles deserve a look in the sheet itself.

I could write four more registrations with the offsets spelled out, but then each column and row would stand twice, and moving a tile could leave its swatch behind on a different colour. A small private method that takes both names plus the column and row keeps the pair together. I pass both names in full and don't build them from a shared suffix, because these regions are looked up by string and a text search should still find them. Tiles that gain no swatch keep their direct calls.

Take textureblue, at column 2 and row 1. Today it gives x 121, y 61 and size 58, and colorblue is not registered by that line. Afterwards textureblue has the same four numbers, and colorblue is the single pixel at 150, 90, since half of 58 is 29. For textureturqoise, column 7 and row 2 still give 421 and 121, and its swatch lands at 450, 150. Every swatch falls inside an area that is already registered, so the sheet's dimensions are not a new concern. I keep the spelling turqoise in the new name so that it pairs with the existing tile name.

Two things need checking. The coordinates now reach RegisterTexture as int variables instead of constant expressions; its parameters are probably int, and a build settles that. The four new names must also not be registered by other code, since I don't know how a duplicate is treated. A test should pin the four tile rectangles to their current values, and assert that each swatch is 1 by 1 and sits 29 pixels right of and below its tile's origin.

@@ -47,18 +47,40 @@
 
             Initialization.RegisterTexture("guitextures", "texturepink", 1 + (60 * 2), 1 + (60 * 2), 60 - 2, 60 - 2);
             Initialization.RegisterTexture("guitextures", "textureindigo", 1 + (60 * 3), 1 + (60 * 2), 60 - 2, 60 - 2);
-            Initialization.RegisterTexture("guitextures", "texturedarkindigo", 1 + (60 * 4), 1 + (60 * 2), 60 - 2, 60 - 2);
+            // Dark indigo, gray, blue and turqoise have no swatch pixel of their own in the sheet's
+            // swatch area, so their colour names are taken from the tile itself.
+            RegisterTileWithSwatch("texturedarkindigo", "colordarkindigo", 4, 2);
             Initialization.RegisterTexture("guitextures", "texturedarkred", 1 + (60 * 5), 1 + (60 * 2), 60 - 2, 60 - 2);
 
             Initialization.RegisterTexture("guitextures", "texturebrown", 1 + (60 * 3), 1 + (60 * 1), 60 - 2, 60 - 2);
-            Initialization.RegisterTexture("guitextures", "texturegray", 1 + (60 * 1), 1 + (60 * 1), 60 - 2, 60 - 2);
-            Initialization.RegisterTexture("guitextures", "textureblue", 1 + (60 * 2), 1 + (60 * 1), 60 - 2, 60 - 2);
+            RegisterTileWithSwatch("texturegray", "colorgray", 1, 1);
+            RegisterTileWithSwatch("textureblue", "colorblue", 2, 1);
             Initialization.RegisterTexture("guitextures", "texturegreen", 1 + (60 * 5), 1 + (60 * 1), 60 - 2, 60 - 2);
             Initialization.RegisterTexture("guitextures", "texturedarkgreen", 1 + (60 * 6), 1 + (60 * 2), 60 - 2, 60 - 2);
-            Initialization.RegisterTexture("guitextures", "textureturqoise", 1 + (60 * 7), 1 + (60 * 2), 60 - 2, 60 - 2);
+            RegisterTileWithSwatch("textureturqoise", "colorturqoise", 7, 2);
 
             // texturewhite takes column 0 of row 2, the first cell of that row.
             Initialization.RegisterTexture("guitextures", "texturewhite", 1 + (60 * 0), 1 + (60 * 2), 60 - 2, 60 - 2);
         }
+
+        // Registers the tile at the given grid column and row, plus a 1-by-1 swatch of the same
+        // colour under its own name. Both come from one column and row, so they cannot drift apart.
+        private static void RegisterTileWithSwatch(string tileName, string swatchName, int column, int row)
+        {
+            const int cell = 60;
+            const int size = cell - 2;
+
+            int x = 1 + (cell * column);
+            int y = 1 + (cell * row);
+
+            Initialization.RegisterTexture("guitextures", tileName, x, y, size, size);
+
+            // The swatch is the pixel in the middle of the tile, well away from its edges and the
+            // unused pixels around it.
+            int swatchX = x + (size / 2);
+            int swatchY = y + (size / 2);
+
+            Initialization.RegisterTexture("guitextures", swatchName, swatchX, swatchY, 1, 1);
+        }
     }
 }
